A document can currently be presented with only one clip page added at its end. Anyone who needs two or more clips has to wrap the document repeatedly, and then a page index counted from the end lands on the previous clip instead of the document's real last page.

It should be possible to supply any number of clips at once, each with its own page index and rectangle in centimetres. They should appear after the source pages in the order given, always cut from the source pages. Callers should also be able to tell how many pages come from the source. Existing single-clip use must behave as it does today.

The constructor takes one page index and one rectangle, and the whole shape of the class follows from that. The page array is allocated at exactly document.PageCount + 1 when there is a clip, and at document.PageCount when there is none. The clip is written into the single spare slot at the end. There is no way to express a second clip, because the array has no room for it and the signature has no parameter for it.

The obvious workaround is to nest: build one wrapper with the first clip and pass it as the document of a second wrapper, which works since the class is itself an ICbDocument. The trouble is the index rule. A negative clipPageIndex is resolved against document.PageCount, and for the outer wrapper that count already includes the first clip. So "last page" silently means something different for every clip after the first.

A concrete case makes this plain. Take a five-page document and two clips, both with index -1. The inner wrapper computes 1 + (5 - 1) = 5 and cuts from page 5, giving six pages. The outer wrapper sees six pages, computes 1 + (6 - 1) = 6, and cuts its clip from page 6, which is the first clip rather than a real page. The rectangle is then measured on a small cut-out, so the result is wrong, or the cut probably fails if the area falls outside that image.

I want the clips resolved together against one fixed number of source pages. The plan is a second constructor that takes the document and a sequence of pairs, each holding a page index and a rectangle. It reads document.PageCount once, copies the source pages, then goes through the clips and appends each one. With the same two clips, both indexes resolve to 1 + (5 - 1) = 5, and the clips become pages 6 and 7.

For the pair I use KeyValuePair<int, RectangleF>. A small dedicated class would read a little better, but it would be a new type for two values. The namespaces for both halves are already imported. Two parallel sequences, one of indexes and one of rectangles, would be worse, since their lengths could disagree and I would have to invent a rule for that.

The existing three-argument constructor has to stay, because the clip rule calls it with a page index and a rectangle, and the clip editor rule calls it with an empty RectangleF when it has no coordinates. I make it delegate to the new one with a single pair. That keeps one code path for cutting, so the two forms cannot drift apart. The argument counts differ, so neither call becomes ambiguous.

The condition for skipping a clip moves inside the loop and is simply inverted. Today a clip is made only if the document has pages and both width and height are non-zero. In the new form a clip is passed over when the source page count is 0, or the width is 0, or the height is 0. For the clip editor's empty rectangle on a five-page document, the present code takes the else branch and yields five pages. The new code copies the five pages, skips the only clip and yields five as well. The separate else branch, which repeats the same copying loop, is then no longer needed.

Because skipped clips add nothing, the final number of pages is not known before the loop has run. A fixed array would need a counting pass first, or a copy at the end. A List<IPage> fits better, and it only costs switching PageCount and GetPage from Length to Count. GetPage keeps its bounds of 1 up to the number of pages and still returns null outside them, so the numbering callers see is unchanged.

Skipping also creates a question that did not matter much with one clip: where do the clips start? Suppose a five-page document gets three clips, with indexes 0, 0 and 2, and the second has zero width. The result has seven pages, page 6 cut from page 1 and page 7 cut from page 3. A caller that assumes three clips would look for the first one in the wrong place. The clip rule passes the source document straight into the constructor, so it may not hold the source count separately. I therefore keep the count and expose it as SourcePageCount, which is 5 here. Anything above it is a clip.

Some things I deliberately leave alone. Every clip page is still created with -1 as its first argument, so several clips share that value, and whether any consumer relies on it being unique still has to be checked. An index beyond the source pages still goes to the source document's GetPage, as today, and never reaches an appended clip, since srcPage is fetched from document and not from the growing list. A null sequence of clips fails in the foreach, which I accept as a programming error.

Each clip opens its own Tiff from the source page's file, even if two clips use the same page. Sharing the image would save a load, but the cutting code replaces the image's content with the cut-out before saving, so a shared one would have to be restored between clips. I prefer a fresh load for each. One consequence is that if a later clip fails, the temporary files of earlier ones already exist; with one clip that situation could not arise inside a single construction.

Tests should pin the single-clip form first: five pages with index -1 gives six pages, the sixth cut from page 5, and an empty rectangle gives five. Then two clips with index -1 should both come from page 5 and sit at 6 and 7 in the order supplied. A mix with a zero-width clip should give the expected PageCount and a SourcePageCount of 5. Finally, an empty document with several clips should have no pages, and GetPage(1) on it should return null.

@@ -1,8 +1,9 @@
 /*
  * Presents an existing document with its own number, dates and index data, but serves pages from a
- * local copy. When a clip rectangle is given, it appends one extra page, cut in centimetres from
- * one source page's TIFF image and saved to a temporary file. Callers then see the clip as the
- * final page.
+ * local copy. For each clip rectangle given, it appends one extra page, cut in centimetres from
+ * one source page's TIFF image and saved to a temporary file. Callers then see the clips as the
+ * final pages, in the order they were given. Clips are always cut from source pages, never from
+ * other clips.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,36 @@
     {
         readonly ICbDocument m_Document;
         /// <summary>
-        /// Pages in document order, where index 0 is page number 1; with a clip the array is one
-        /// longer than the source.
+        /// Pages in document order, where index 0 is page number 1; the source pages come first,
+        /// followed by one page per clip.
         /// </summary>
-        readonly IPage[] m_Page;
+        readonly List<IPage> m_Page;
+        readonly int m_SourcePageCount;
         internal DocumentWithClip(ICbDocument document, int clipPageIndex, RectangleF clipCm)
+            : this(document, new KeyValuePair<int, RectangleF>[] { new KeyValuePair<int, RectangleF>(clipPageIndex, clipCm) })
+        {
+        }
+        /// <summary>
+        /// Appends one page per clip, in the order given. The key of each clip is the page index in
+        /// the source document, the value is the rectangle in centimetres.
+        /// </summary>
+        internal DocumentWithClip(ICbDocument document, IEnumerable<KeyValuePair<int, RectangleF>> clips)
         {
             m_Document = document;
-            // An empty document, or a zero width or height, gives no clip and only the source
-            // pages.
-            if (0 < document.PageCount && 0 != clipCm.Width && 0 != clipCm.Height)
+            m_SourcePageCount = document.PageCount;
+            m_Page = new List<IPage>(m_SourcePageCount);
+            for (int p = 0; p < m_SourcePageCount; p++)
+                m_Page.Add(document.GetPage(p + 1));
+            foreach (KeyValuePair<int, RectangleF> clip in clips)
             {
-                m_Page = new IPage[document.PageCount + 1];
-                for (int p = 0; p < document.PageCount; p++)
-                    m_Page[p] = document.GetPage(p + 1);
-                // A negative index counts back from the end: with 5 pages, -1 gives page number 5
-                // and 0 gives page 1.
-                int clipPageNumber = 1 + (0 <= clipPageIndex ? clipPageIndex : document.PageCount + clipPageIndex);
+                int clipPageIndex = clip.Key;
+                RectangleF clipCm = clip.Value;
+                // An empty document, or a zero width or height, gives no page for this clip.
+                if (0 == m_SourcePageCount || 0 == clipCm.Width || 0 == clipCm.Height)
+                    continue;
+                // A negative index counts back from the last source page, whatever clips were
+                // appended before: with 5 pages, -1 gives page number 5 and 0 gives page 1.
+                int clipPageNumber = 1 + (0 <= clipPageIndex ? clipPageIndex : m_SourcePageCount + clipPageIndex);
                 IPage srcPage = document.GetPage(clipPageNumber);
                 Tiff srcImage = new Tiff(srcPage.OutputFileName);
                 // Converts dots per inch to pixels per centimetre; 300 dpi gives about 118.11.
@@ -47,14 +61,8 @@
                 string clipFileName = TempDirectory.NewShortFileName(".tif");
                 srcImage.Save(clipFileName);
                 srcImage.DisposeBitmap();
-                //Insert clip; the last element is the page clip
-                m_Page[document.PageCount] = new Page(-1, srcPage.SheetNumber, srcPage.CreationDateTime, clipFileName, PageProperties(srcPage));
-            }
-            else
-            {
-                m_Page = new IPage[document.PageCount];
-                for (int p = 0; p < document.PageCount; p++)
-                    m_Page[p] = document.GetPage(p + 1);
+                //Append clip after the source pages and any earlier clips
+                m_Page.Add(new Page(-1, srcPage.SheetNumber, srcPage.CreationDateTime, clipFileName, PageProperties(srcPage)));
             }
         }
         /// <summary>
@@ -67,6 +75,13 @@
                 return pageEx.Properties;
             else
                 return new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Number of pages taken from the source document; any page with a higher number is a clip.
+        /// </summary>
+        internal int SourcePageCount
+        {
+            get { return m_SourcePageCount; }
         }
         #region ICbDocument Members
         public int Number
@@ -99,7 +114,7 @@
         }
         public int PageCount
         {
-            get { return m_Page.Length; }
+            get { return m_Page.Count; }
         }
         /// <summary>
         /// Page numbers are 1-based, and any number outside 1..PageCount returns null rather than
@@ -107,7 +122,7 @@
         /// </summary>
         public IPage GetPage(int pageNumber)
         {
-            if (1 <= pageNumber && pageNumber <= m_Page.Length)
+            if (1 <= pageNumber && pageNumber <= m_Page.Count)
                 return m_Page[pageNumber - 1];
             else
                 return null;
